The manager reads the effect sound, background music and notice toggles from PlayerPrefs when it starts, but nothing here ever writes them back. A settings screen that flips one of the public fields changes nothing that lasts. The choice is gone on the next launch, and the sound toggles are not passed to the audio manager until then. Changing a toggle through the manager should store it under the same PlayerPrefs keys with the same on/off meaning. For the two sound options, it should also take effect right away, so the choice is kept between sessions.

Today Start reads three integers from PlayerPrefs under the keys "EffectSound", "BGMSound" and "Notice", each with a default of 1. It compares each to 1 to get the three bools. Then it calls PLAudioManager.Instance.PlayBGM and PlayEffectSound with the two sound flags. After that, the flags are plain public fields. Assigning one updates the field and nothing else. The audio manager is not told, and the stored value stays what it was. The read path exists, but the write path does not, so each caller that wants a lasting toggle has to repeat the key strings and the 1/0 convention itself. Other code probably does this somewhere, or more likely does not.

I want the manager to own both directions of this. I will add three setters, SetEffectSound, SetBGMSound and SetNotice. Each one updates its field and stores the value, and the two sound setters also forward the new value to the audio manager using the same PlayBGM and PlayEffectSound calls that Start already makes. One small private helper does the storing, writing 1 for on and 0 for off and then calling PlayerPrefs.Save. Saving at once matters on mobile, where the process can be killed without a clean shutdown.

The key names have to match exactly what Start reads, because existing installs already have values stored under them. I will pull the three strings into constants with the same text and use them both in Start and in the setters. That way the two sides cannot drift apart, and the stored format does not change. A comment on the constants will say the names are part of saved data.

I considered turning the three fields into properties whose setters save. That would be neater for new code, but the fields are marked NonSerialized and HideInInspector, and turning them into properties changes the member kind. That could break reflection-based or serialized uses elsewhere, and it would also make a plain assignment quietly hit the disk. Explicit setter methods keep every current read and write of the fields working exactly as before. The cost is that a direct assignment still bypasses saving. That is the present behaviour, and I leave it alone.

Writing 0 for off fits the read logic. Start treats any stored value other than 1 as off, and a missing key reads as 1, so it means on. A value of 0 therefore reads back as off, and 1 reads back as on. Nothing else needs to change in Start apart from using the constants, and its comment about the default stays true. Notice has no audio side, so SetNotice only updates the field and stores it.

Here is one example. Today a settings screen sets BGMSound = false. The field becomes false, but the music keeps playing and nothing is stored. On the next launch GetInt("BGMSound", 1) returns 1, so music is on again. With SetBGMSound(false), the field becomes false, PlayerPrefs holds BGMSound = 0 and is saved, and PlayBGM(false) is called at once. On the next launch GetInt returns 0, which is not 1, so BGMSound starts false and PlayBGM(false) is called from Start. SetNotice(true) stores Notice = 1 and reads back as true.

The setters do not skip work when the value is unchanged. Calling PlayBGM with the current state again is presumably harmless, since Start does exactly that on every launch. Writing the same prefs value twice costs very little. They also rely on PLAudioManager.Instance being present, the same assumption Start already makes. The header comment describes the manager as only reading these toggles, so I will extend it to say that changing a toggle through the manager saves it and, for sound, applies it immediately.

A test should pin down the round trip for each setter. After calling it with false, PlayerPrefs should hold 0 under the original key and the field should be false. After calling it with true, the stored value should be 1. Running Start's read on a stored 0 should give false. It is also worth checking that the constants still equal "EffectSound", "BGMSound" and "Notice", so an accidental rename that would orphan saved settings gets caught.

@@ -1,6 +1,7 @@
 /*
  * A manager that survives scene loads. At start it reads the sound and notice toggles from
- * PlayerPrefs and hands the sound ones to the audio manager. It records the current scene from the
+ * PlayerPrefs and hands the sound ones to the audio manager. Changing a toggle through the manager
+ * saves it back and, for the sound ones, applies it at once. It records the current scene from the
  * loaded level index and maps a score to a rank tier. It forwards the Escape key to whichever of
  * the login, main or battle UIs exists.
  */
@@ -47,6 +48,12 @@
 	[System.NonSerialized][HideInInspector]public bool BGMSound = true;
 	[System.NonSerialized][HideInInspector]public bool Notice = true;
 
+	// PlayerPrefs keys for the toggles above. Saved settings live under these names, so they must
+	// not change.
+	const string EffectSoundKey = "EffectSound";
+	const string BGMSoundKey = "BGMSound";
+	const string NoticeKey = "Notice";
+
 	void Awake() 
 	{
 		s_Instance.Target = this;
@@ -57,9 +64,9 @@
 	{
 		// A missing key defaults to 1, so each option starts on, and any stored value other than 1
 		// counts as off.
-		EffectSound = (PlayerPrefs.GetInt( "EffectSound", 1 ) == 1 );
-		BGMSound = (PlayerPrefs.GetInt( "BGMSound", 1 ) == 1 );
-		Notice = (PlayerPrefs.GetInt( "Notice", 1 ) == 1 );
+		EffectSound = (PlayerPrefs.GetInt( EffectSoundKey, 1 ) == 1 );
+		BGMSound = (PlayerPrefs.GetInt( BGMSoundKey, 1 ) == 1 );
+		Notice = (PlayerPrefs.GetInt( NoticeKey, 1 ) == 1 );
 
 		PLAudioManager.Instance.PlayBGM( Instance.BGMSound );
 		PLAudioManager.Instance.PlayEffectSound( Instance.EffectSound );
@@ -122,6 +129,42 @@
 
 
 
+	/// <summary>
+	/// Turns effect sounds on or off, stores the choice for the next start and applies it at once.
+	/// </summary>
+	public void SetEffectSound( bool InOn )
+	{
+		EffectSound = InOn;
+		SaveToggle( EffectSoundKey, InOn );
+		PLAudioManager.Instance.PlayEffectSound( EffectSound );
+	}
+
+	/// <summary>
+	/// Turns background music on or off, stores the choice for the next start and applies it at once.
+	/// </summary>
+	public void SetBGMSound( bool InOn )
+	{
+		BGMSound = InOn;
+		SaveToggle( BGMSoundKey, InOn );
+		PLAudioManager.Instance.PlayBGM( BGMSound );
+	}
+
+	/// <summary>
+	/// Turns notices on or off and stores the choice for the next start.
+	/// </summary>
+	public void SetNotice( bool InOn )
+	{
+		Notice = InOn;
+		SaveToggle( NoticeKey, InOn );
+	}
+
+	// Writes 1 for on and 0 for off, which Start reads back as on and off.
+	void SaveToggle( string InKey, bool InOn )
+	{
+		PlayerPrefs.SetInt( InKey, InOn ? 1 : 0 );
+		PlayerPrefs.Save();
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
